Error reports only describe the outermost exception. When the real failure is wrapped, for example in a TargetInvocationException, a TypeInitializationException or an AggregateException from a task, the report shows only the wrapper's type and message and the wrapper's stack trace. The actual cause is lost, so the report is nearly useless for diagnosis. Each report should carry the full chain of inner exceptions, every inner exception of an aggregate included, and the stack trace of each one. The outermost exception must stay the primary one shown for the event.

Send builds a single Sentry event. Its `exception.values` array is a one-element array made from `exception.GetType().FullName` and `exception.Message`. The `extra` object holds `context` and `stacktrace = exception.StackTrace`. Nothing ever reads `InnerException`, so any cause below the top level never leaves the process. In this program that is a real gap. Background work, reflection and static initialisers all wrap the failure that matters, and the wrapper's stack trace often ends at the rethrow site or the invoke call.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." that wraps an IOException with the message "The file is in use". Today the report has one value, the TargetInvocationException, and only its stack trace, so the file error appears nowhere. After the fix, `values` holds two entries. The IOException comes first and the TargetInvocationException last. `extra.stacktrace` is the outer trace, followed by a section headed "--- System.IO.IOException: The file is in use ---" and then the inner trace.

The order matters. The Sentry protocol expects chained exceptions sorted oldest to newest, and it treats the last entry as the primary one for the event. So I walk the chain from the outermost exception inward and then emit the values in reverse. The exception a user sees as the event's main error stays the outer one it is today, and the cause is listed ahead of it. The top-level `message` field still comes from the caller. Log keeps passing `exception.Message`, so that field does not change.

To collect the chain I use a small private static helper with a queue rather than a plain `while (e != null) e = e.InnerException` loop. For an AggregateException, `InnerException` is only the first of `InnerExceptions`. A simple loop would silently drop every other task failure, and those are exactly the reports where several things went wrong at once. So for an aggregate I enqueue every inner exception, and for any other exception I enqueue `InnerException`. Null entries are skipped. I also skip an exception already in the chain, which guards against the same instance appearing twice among an aggregate's inners and against any self-referencing chain. The helper returns the list outermost first, because the stack trace text reads best in that order. Only the values array is reversed.

I considered putting a stack trace into each exception value. Sentry's `stacktrace` field there is a structured frames object, not a string, so sending raw text would probably be rejected or ignored. Keeping the text under the existing `extra.stacktrace` key is the safer choice. For an exception with no inner exception, that key holds exactly the same string as now, because the appended sections only start at the second element. Using `exception.ToString()` instead would change that text for every existing report, since it adds a type and message header. I avoid that.

If `exception` is null, the helper returns an empty list and `exception.StackTrace` still throws. That lands in the existing catch and becomes the same "Error report not sent" warning as today, so the "never throws" promise in the doc comment holds. An exception that was never thrown has a null `StackTrace`. Concatenating null into the string is harmless, so that case needs no special handling.

The new code needs `List<T>` and `Queue<T>`, so `System.Collections.Generic` has to be imported. Newtonsoft serialises a `List<object>` of anonymous objects as a plain JSON array, so `exception = new { values }` produces the same shape as the current inline array. The auth header, the endpoint and the DSN parsing stay untouched. The class summary should mention that the chain is reported, since callers rely on that.

A test should check a few things. Throw a wrapper around an inner exception and check that `values` has two entries, inner first and outer last. Build an AggregateException with two inner exceptions and check that all three appear. Finally, check that a plain exception still yields a single value and a `stacktrace` equal to its own `StackTrace`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Newtonsoft.Json;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Error reports: each is one event posted synchronously to the store endpoint that the DSN
-    /// (scheme://key@host[:port]/project) names.
+    /// (scheme://key@host[:port]/project) names. The event carries the whole chain of inner
+    /// exceptions, innermost first, so the outermost one stays the event's primary exception.
     /// </summary>
     public class SentryClient
     {
@@ -37,6 +39,13 @@
                 if (key == "" || project == "")
                     throw new UriFormatException("No key or project in the DSN");
                 var store = new UriBuilder(dsn.Scheme, dsn.Host, dsn.Port, path.Substring(0, path.LastIndexOf('/')) + "/api/" + project + "/store/").Uri;
+                var chain = GetChain(exception);
+                var values = new List<object>();
+                for (var i = chain.Count - 1; i >= 0; i--)
+                    values.Add(new { type = chain[i].GetType().FullName, value = chain[i].Message });
+                var stacktrace = exception.StackTrace;
+                for (var i = 1; i < chain.Count; i++)
+                    stacktrace += Environment.NewLine + "--- " + chain[i].GetType().FullName + ": " + chain[i].Message + " ---" + Environment.NewLine + chain[i].StackTrace;
                 var report = JsonConvert.SerializeObject(new
                 {
                     event_id = Guid.NewGuid().ToString("N"),
@@ -46,8 +55,8 @@
                     release = ConfigBase.GetAssemblyVersion(),
                     message,
                     user = new { id = ClientId },
-                    extra = new { context, stacktrace = exception.StackTrace },
-                    exception = new { values = new[] { new { type = exception.GetType().FullName, value = exception.Message } } }
+                    extra = new { context, stacktrace },
+                    exception = new { values }
                 });
                 using (var client = new WebClient())
                 {
@@ -64,5 +73,30 @@
                 global::ValvaTec.Updater.Log.Warning("Error report not sent: " + ex.Message, "Sentry.Send");
             }
         }
+
+        /// <summary>
+        /// The exception and its inner exceptions, outermost first. An AggregateException contributes
+        /// every one of its inner exceptions; each exception appears once.
+        /// </summary>
+        private static List<Exception> GetChain(Exception exception)
+        {
+            var chain = new List<Exception>();
+            var pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current == null || chain.Contains(current))
+                    continue;
+                chain.Add(current);
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                    foreach (var inner in aggregate.InnerExceptions)
+                        pending.Enqueue(inner);
+                else
+                    pending.Enqueue(current.InnerException);
+            }
+            return chain;
+        }
     }
 }
